A document can list several SharePoint document libraries, but its content is only ever read from the first one. If the file sits in a later library, or the first library has no drive id, the read fails although the file is there. We want the libraries tried in listed order: skip those without a drive id, and move on when a drive reports that the item is not found. If no drive has it, the first not-found error should reach the caller. Any other Graph error should still be passed on at once, and the existing errors for no library and no drive id should stay.

GetStream takes SharePointDocumentLibraryTitle, which is a collection, and reduces it to one entry with FirstOrDefault. Everything after that depends on this single library: its DriveId goes into the Graph request together with OriginalLocation, and the other entries are never looked at. The comment above the selection says so openly. An item id is only looked up inside the drive it is requested from, so asking the wrong drive gives a not-found error, not the file.

There are two ways this goes wrong. The first library can have a drive that does not hold the item, in which case Graph answers with an error and the read ends. Or the first library can lack a drive id, in which case the method throws GraphItemStreamServiceException with "DriveId is null" before any request is made, even if the next library is perfectly usable. Both are the same mistake: position in the list is treated as proof of where the file lives.

Take a document whose item is "01X", with libraries on drives "A" and "B", and the file in "B". Today the only request goes to drive "A", Graph reports itemNotFound, and that error leaves GetStream. With the change, the itemNotFound from "A" is held back, the same item is requested from "B", and that content goes to the web-request helper. Now take a first library with an empty DriveId and a second on "B". Today that is "DriveId is null" with no request sent; afterwards the list of drives is just "B" and the file is read from there.

I build the list of drive ids up front, before the flow is logged and before any request. Null entries are dropped first, and if nothing is left I throw the existing "No SharePoint document library available". Then I take the non-empty drive ids, and if there are none I throw the existing "DriveId is null". An empty list and a lone library without a drive id therefore fail with the same type and text as now. I also apply Distinct, because two libraries on the same drive would only repeat a question that already has its answer.

The request itself moves into a private method that walks the drives in order. I want the fallback to be narrow, so it reacts only to the itemNotFound code. Asking all drives up front and picking the one that answers would cost extra requests for every document whose first library is right, which is probably most of them. Falling back on every ODataError would be worse: a throttled or refused request says nothing about where the file is, and moving on would hide the real trouble behind a later not-found.

generalException needs particular care, because it marks the document in StreamExceptions. The new method does not catch it, so it reaches the existing catch in GetStream, which adds the document id and rethrows. That holds whichever drive raises it. A document that is merely missing from one drive is not marked, and neither is one that is missing from all of them, which matches today's rule that only a generalException marks.

When no drive has the item, something has to be thrown, and I choose the first not-found error. For a document with one library that is exactly the error raised today, and with several it is still the one from the first drive asked. Since the loop has already left the catch block by then, a plain throw of the stored exception would reset its stack trace. ExceptionDispatchInfo captures it and throws it later with the trace intact, so I need its namespace. The return after that call is never reached; the compiler only requires it because it cannot know that Throw does not come back. The drive list is never empty at that point, so there is always a captured error.

One difference deserves a mention: if the first drive reports not found and the second fails with, say, an access error, the caller now receives the access error. I think that is right, because at that point nobody can claim the item is missing. The exporter base logs the exception under the document's id, so that message is also the more useful one there. Each drive gets its own request with the same retry option tagged with the document id, so tracing retries works as before.

Tests should pin down that a hit in the first drive sends no second request, that itemNotFound followed by a hit returns the second drive's content, and that not-found everywhere surfaces the first error without marking the document. They should also cover a first library without a drive id, a generalException from a later drive marking the document, and both existing GraphItemStreamServiceException texts.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -20,8 +21,9 @@
 namespace MelveVia.Migrate.Migration.Microsoft.Service
 {
     /// <summary>
-    /// Reads the current content of a library file through Graph, from the drive of the
-    /// document's first library; the item is the file's source id (OriginalLocation). A Graph
+    /// Reads the current content of a library file through Graph; the item is the file's source
+    /// id (OriginalLocation). The drives of the document's libraries are tried in the listed
+    /// order, and a later one is asked only when those before it do not have the item. A Graph
     /// "generalException" on the content marks the document in StreamExceptions, so that the
     /// exporter can read it another way; the error is passed on.
     /// </summary>
@@ -52,23 +54,17 @@
             ThrowIf.Argument.IsEmpty(document.OriginalLocation, nameof(document.OriginalLocation));
             ThrowIf.Argument.IsNull(document.SharePointDocumentLibraryTitle, nameof(document.SharePointDocumentLibraryTitle));
 
-            // Only the first library is used, even when the document lists several.
-            var library = document.SharePointDocumentLibraryTitle.FirstOrDefault();
-            if (library == null) throw new GraphItemStreamServiceException("No SharePoint document library available");
-            if (string.IsNullOrEmpty(library.DriveId)) throw new GraphItemStreamServiceException("DriveId is null");
+            var libraries = document.SharePointDocumentLibraryTitle.Where(x => x != null).ToList();
+            if (libraries.Count == 0) throw new GraphItemStreamServiceException("No SharePoint document library available");
+
+            // Libraries without a drive id are skipped, and a drive listed twice is asked once.
+            var driveIds = libraries.Select(x => x.DriveId).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (driveIds.Count == 0) throw new GraphItemStreamServiceException("DriveId is null");
 
             StreamServiceHelper.LogStreamFlow(_logger, document.Id, "GetStreamFromGraphService");
             try
             {
-                // The request carries a retry option tagged with the document's id, so its retries
-                // can be traced in the logs.
-                var content = await Application.Drives[library.DriveId].Items[document.OriginalLocation].Content.GetAsync(x =>
-                {
-                    x.Options = new List<IRequestOption>
-                    {
-                        RetryHandlerOption($"{nameof(InternalDocument)}: {document.Id}", 10, null)
-                    };
-                });
+                var content = await GetContentFromDrives(document, driveIds);
 
                 // The Graph content stream is disposed as soon as the helper returns, so the
                 // helper must finish reading it before returning.
@@ -83,5 +79,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the content from the first drive that has the document's item. Only a Graph
+        /// "itemNotFound" leads on to the next drive; any other error is passed on at once. When
+        /// no drive has the item, the error of the first one is thrown. Expects at least one id.
+        /// </summary>
+        private async Task<Stream> GetContentFromDrives(InternalDocument document, List<string> driveIds)
+        {
+            ExceptionDispatchInfo notFound = null;
+            foreach (var driveId in driveIds)
+            {
+                try
+                {
+                    // The request carries a retry option tagged with the document's id, so its
+                    // retries can be traced in the logs.
+                    return await Application.Drives[driveId].Items[document.OriginalLocation].Content.GetAsync(x =>
+                    {
+                        x.Options = new List<IRequestOption>
+                        {
+                            RetryHandlerOption($"{nameof(InternalDocument)}: {document.Id}", 10, null)
+                        };
+                    });
+                }
+                catch (ODataError error) when (error.Error?.Code == "itemNotFound")
+                {
+                    notFound = notFound ?? ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            // Throws with the original stack trace; the return only satisfies the compiler.
+            notFound.Throw();
+            return null;
+        }
     }
 }
